On the DB manager and viewer wizard page, a failed installation or configuration leaves no trace in the step's status. The text goes on saying that the step is waiting, exactly as it does before anyone has tried. Someone who comes back to the page cannot tell an untouched step from one that has just failed, or see why it failed. The waiting status of each step should also give the reason for its last failed attempt. A new attempt should clear the old reason, and failures must still be reported as they are now.

Each step on this page has only two states: its flag is true or it is false. The install worker calls Install and then sets IsInstalledDbmDbv, and the configure worker does the same with Configure and IsDbmDbvConfigured. If the installer call throws, the flag stays false and the exception leaves Execute. That is right for retrying, but nothing on the page remembers that an attempt took place.

The consequence shows up in OnEnterAsync. While IsInstalledDbmDbv is false, the install text is always LocalStr.Waitingforinstall, and once installation is done but configuration is not, the configure text is always LocalStr.Waitingforconfigure. So a step nobody has started and a step that has just failed read the same. The exception is probably shown somewhere by the code that runs the workers, but once that message is dismissed the page has nothing left to say about it.

I want to keep the message of the last failure for each step and let OnEnterAsync append it to the waiting text. The workers are the right place to capture it, because they are the only code here that knows which of the two installer calls failed. Each one clears its stored message, makes the call inside a try, and on an exception stores ex.Message and rethrows with a bare throw. The caller therefore receives the same exception object as today, and the flag is still set only after the call has returned. I could swallow the exception and show only the text, but that would take the failure away from whatever handles it now, which is a change nobody wants.

Setting the status text directly from the worker is the other obvious route. I prefer not to, because OnEnterAsync assigns these texts from the flags each time it runs, so a text written by a worker would be overwritten on the next refresh. Storing the reason as state and deriving the text from it keeps one place in charge of the wording. It also avoids a separate "failed" string, which would need a new localized entry: the existing waiting text is still true, since the step can be tried again, and the reason simply follows it in parentheses.

Take an Install call that throws an IOException with the message "Disk full". Today IsInstalledDbmDbv stays false and the next OnEnterAsync sets InstallDbmDbvText to LocalStr.Waitingforinstall alone. With the change it becomes that same text followed by " (Disk full)". If Configure later throws with "Access denied", the configure text goes from plain LocalStr.Waitingforconfigure to that text followed by " (Access denied)". With no failure recorded, both texts are exactly what they are now.

Clearing at the start of the attempt, and not only on success, matters if the page is refreshed while a retry is running: the old reason must not look like the result of the new attempt. After a success the message is null, and the branch for a finished step does not read it anyway. The configure text shown before installation stays LocalStr.WaitingforDBManagerDBViewerinstall with nothing appended, since the reason for an install failure belongs to the install step. An exception with an empty message yields the plain waiting text, which is better than a pair of empty parentheses.

One thing still has to be checked: whether the code that runs a worker calls OnEnterAsync again after a failure, or only after a success. If it does so only after a success, the reason appears the next time the page is entered and not straight away. The stored messages are plain private fields that raise no change notification, so writing them from the worker should add no threading concern beyond the one the flag setters already carry.

The wizard builds this page from the main window view model alone, so nothing changes there. The header comment describes the status texts as coming from the flags only, so it has to mention the stored message as well. A test should pin down that a throwing install lets the same exception through, leaves the flag false and puts the message into the text on the next OnEnterAsync, that a successful retry gives plain LocalStr.Installed, and that the configure step behaves likewise.

@@ -1,9 +1,10 @@
 /*
  * Runs the wizard page that installs the database manager and viewer and then configures them from
  * the main window's parameters. Progress is held in two in-memory flags, which the nested workers
- * set only after the installer call returns, so a failed call leaves its flag false. OnEnterAsync
- * turns those flags into status texts and Steps rows and does not query the system. Configuration
- * becomes available only after installation, and the wizard can advance once both are done.
+ * set only after the installer call returns, so a failed call leaves its flag false and stores the
+ * exception's message. OnEnterAsync turns the flags and stored messages into status texts and Steps
+ * rows and does not query the system. Configuration becomes available only after installation, and
+ * the wizard can advance once both are done.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
         private string dbmDbvConfiguredTask = LocalStr.ConfigureDBManagerandDBViewerconnectionparametersforcurrentwindowsuser;
         private string dbmDbvConfiguredText;
 
+        // Messages of the last failed attempts; null when the step has not failed since its last start.
+        private string installDbmDbvError;
+        private string configureDbmDbvError;
+
 
         public InstallManagerViewerPageVM(MainWindowVM mainWindowVM) : base(mainWindowVM)
         {
@@ -48,7 +53,16 @@
             {
                 var vm = (InstallManagerViewerPageVM)page;
                 {
-                    vm.installer.Install();
+                    vm.installDbmDbvError = null;
+                    try
+                    {
+                        vm.installer.Install();
+                    }
+                    catch (Exception ex)
+                    {
+                        vm.installDbmDbvError = ex.Message;
+                        throw;
+                    }
                     vm.IsInstalledDbmDbv = true;
                 }
             }
@@ -63,10 +77,29 @@
             {
                 var vm = (InstallManagerViewerPageVM)page;
                 {
-                    vm.installer.Configure(vm.mainWindowVM.Parameters);
+                    vm.configureDbmDbvError = null;
+                    try
+                    {
+                        vm.installer.Configure(vm.mainWindowVM.Parameters);
+                    }
+                    catch (Exception ex)
+                    {
+                        vm.configureDbmDbvError = ex.Message;
+                        throw;
+                    }
                     vm.IsDbmDbvConfigured = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the reason of the last failed attempt, if there is one, to a waiting status.
+        /// </summary>
+        private static string WithLastError(string status, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                return status;
+            return status + " (" + error + ")";
         }
 
         /// <summary>
@@ -82,7 +115,7 @@
                 // not for configuration.
                 if (!IsInstalledDbmDbv)
                 {
-                    InstallDbmDbvText = LocalStr.Waitingforinstall;
+                    InstallDbmDbvText = WithLastError(LocalStr.Waitingforinstall, installDbmDbvError);
                     DbmDbvConfiguredText = LocalStr.WaitingforDBManagerDBViewerinstall;
                 }
                 else
@@ -90,7 +123,7 @@
                     InstallDbmDbvText = LocalStr.Installed;
 
                     if (!IsDbmDbvConfigured)
-                        DbmDbvConfiguredText = LocalStr.Waitingforconfigure;
+                        DbmDbvConfiguredText = WithLastError(LocalStr.Waitingforconfigure, configureDbmDbvError);
                     else
                         DbmDbvConfiguredText = LocalStr.Configured;
                 }
